The XML membership provider cannot be told to keep e-mail addresses unique. RequiresUniqueEmail always reports false, and CreateUser and UpdateUser accept any e-mail, including one another account already uses or none at all. On sites that look accounts up by e-mail this is a problem: GetUserNameByEmail quietly returns whichever matching user comes first in the file. Site owners should be able to turn on unique, non-empty e-mails with the standard requiresUniqueEmail attribute in the provider configuration. Configurations that leave the attribute out should keep today's behaviour.

The provider hard-codes its settings. The RequiresUniqueEmail property sits in the block documented as fixed settings and returns false. CreateUser checks only three things before adding a record: the name is not empty, the password is not empty, and the name is not already taken ignoring case. The e-mail is stored as given. Both UpdateUser overloads copy the e-mail into the stored record without looking at it. The comment in GetUserNameByEmail already admits the result: several users may share an e-mail, so the lookup returns the first one in file order, which is arbitrary from the caller's point of view.

The ASP.NET membership model already has a name for what is missing. The requiresUniqueEmail attribute and the RequiresUniqueEmail property exist, and so do the DuplicateEmail and InvalidEmail create statuses. The built-in SQL provider reads the attribute in Initialize and then refuses an empty e-mail or one that is already in use. I want the same switch here, read from the same attribute, so a site can turn it on with the configuration line it would write for any other provider.

Initialize already reads optional attributes from config (xmlFileName and applicationName), so the new setting goes there too. I parse the value with bool.TryParse into a local before anything else is assigned. A value that is neither true nor false then throws a ProviderException before the file path is set, rather than leaving a half-initialized provider behind. TryParse ignores case and surrounding whitespace, so "True" and " true " both work. A missing or empty attribute keeps the default of false. Because of that, the test that initializes the provider as "xmlUsers", and every existing site configuration, behave exactly as before unless they set the attribute. The value goes into a new private field, and RequiresUniqueEmail returns that field instead of the literal false. The fixed-settings comment gains a sentence saying that RequiresUniqueEmail alone comes from the configuration.

For the check itself I want one private helper that both the create path and the update path use, next to SameName, the existing comparison helper. It takes the list that was already loaded, the e-mail, and the name of a user to leave out. It answers whether any other user has that e-mail, comparing with OrdinalIgnoreCase. That is the same comparison GetUserNameByEmail and FindUsersByEmail already use, so an address that counts as taken is exactly one those lookups would find. CreateUser passes null as the name to leave out. SameName with a real user name and null is false, so every stored user takes part. UpdateUser passes the name of the user being saved, so a user's own record never blocks saving that user with an unchanged e-mail.

Why not check the e-mail in the public UpdateUser(MembershipUser) before it calls the inner overload, or through GetUserNameByEmail? Either way the check would run under one acquisition of _sync and the save under another. Two concurrent updates could then both pass and both save the same address. The code holds the lock across load, edit and save precisely so that changes cannot interleave. So the e-mail check runs inside the existing locked section, on the same list that SaveUsers writes back. In CreateUser that list is already loaded at the top of the method. In UpdateUser(MITEBEX_XmlUser, MITEBEX_IIdentityProfile) it is loaded before the index lookup.

In CreateUser the new checks come after the duplicate-name check, so the existing order of statuses stays as it is. An empty or null e-mail gives MembershipCreateStatus.InvalidEmail. An e-mail another user already has gives MembershipCreateStatus.DuplicateEmail. Both return null without saving, like the other failures. The comment listing the order of checks is updated to include them.

In the inner UpdateUser the checks follow the unknown-name check. They throw MITEBEX_InvalidOperationException like the 1673 case, with the next two codes: 1674 for a missing e-mail and 1675 for one held by another user. The file stays untouched in both cases. The framework overload UpdateUser(MembershipUser) reaches these checks through its call to the inner overload, so its comment now says which exceptions can come from there besides the ProviderException for an unknown name.

One edge case deserves a deliberate decision: users created before the option was switched on, with no e-mail. With the option on, updating such a user throws 1674 until an e-mail is supplied. The helper that binds contacts to users calls UpdateUser(user, identity) with records from FindUsersByName. On a site that switches the option on while such records exist, those calls will probably start throwing for e-mail-less users. I accept that, because it is what "requires unique e-mail" means. Treating many empty e-mails as unique would make the setting meaningless for exactly the lookup it is meant to fix. Sites that leave the option off see no change in that path.

A second edge case is a file that already holds two users with the same e-mail from before the switch. With the option on, updating either of them throws 1675, because the other one is found. Deleting or changing one of them resolves it. I do not try to repair the file on load. That would be a silent rewrite of stored data.

A concrete example: the file holds user1 with e-mail "First@Example.test" and the option is on. Today, CreateUser("user2", "pw", "first@example.test", …) saves user2 and returns status Success. After that, GetUserNameByEmail("first@example.test") returns user1 only because user1 comes first in the file. With the new lines, the same call returns null with status DuplicateEmail, the file keeps one user, and the lookup is unambiguous. CreateUser("user2", "pw", "", …) returns status InvalidEmail instead of Success.

A second example covers the update path. The file holds user1 with "a@example.test" and user2 with "b@example.test". Today, calling UpdateUser on a MembershipUser for user2 with its Email set to "A@example.test" stores it, and the two users share an address. With the option on, the inner UpdateUser throws code 1675 and the file still shows "b@example.test" for user2. Updating user1 and keeping "a@example.test" still succeeds, because the helper skips user1's own record.

Tests should pin down the default and the switch. Without the attribute, RequiresUniqueEmail is false and two users with the same e-mail can both be created. With requiresUniqueEmail set to "true", the property is true, and a duplicate e-mail differing only in case gives DuplicateEmail. An empty e-mail gives InvalidEmail. An update that takes another user's e-mail throws and leaves the file unchanged, while an update that keeps the user's own e-mail succeeds. An attribute value such as "yes" makes Initialize throw.

The comment in GetUserNameByEmail is now only half true, so it is updated to say that sharing is possible only while unique e-mails are not required. The class summary gains a sentence naming the attribute, so anyone reading the configuration options sees it next to xmlFileName. Nothing else changes: password hashing, name matching, the stored XML shape, paging and the other settings stay as they are.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Membership provider that keeps the users in an XML file (attribute "xmlFileName" of the
     /// provider's configuration, "~/App_Data/Users.xml" by default). Passwords are kept as
-    /// SHA-256 hashes; user names are compared without regard to case.
+    /// SHA-256 hashes; user names are compared without regard to case. Setting the attribute
+    /// "requiresUniqueEmail" to true makes CreateUser and UpdateUser refuse an empty e-mail and
+    /// an e-mail that another user already has, compared without regard to case.
     /// </summary>
     public class MITEBEX_XmlMembershipProvider : MembershipProvider
     {
@@ -45,17 +47,28 @@
         /// </summary>
         private string _fileName;
         private string _applicationName = "/";
+        /// <summary>
+        /// Whether CreateUser and UpdateUser demand a non-empty e-mail that no other user has; set
+        /// from the "requiresUniqueEmail" attribute, false when the attribute is missing.
+        /// </summary>
+        private bool _requiresUniqueEmail;
 
         /// <summary>
         /// A null config throws with code 1670. A blank name becomes
         /// "MITEBEX_XmlMembershipProvider", and a blank xmlFileName becomes "~/App_Data/Users.xml".
-        /// applicationName replaces "/" only when it is given.
+        /// applicationName replaces "/" only when it is given. requiresUniqueEmail must be true or
+        /// false when given; any other value throws ProviderException before anything is set.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
             if (config == null)
                 throw new MITEBEX_ArgumentNullException(1670, "config", "The XML membership provider needs its configuration");
             base.Initialize(string.IsNullOrEmpty(name) ? "MITEBEX_XmlMembershipProvider" : name, config);
+            bool requiresUniqueEmail = false;
+            string unique = config["requiresUniqueEmail"];
+            if (!string.IsNullOrEmpty(unique) && !bool.TryParse(unique, out requiresUniqueEmail))
+                throw new System.Configuration.Provider.ProviderException("The attribute requiresUniqueEmail must be true or false, not " + unique);
+            _requiresUniqueEmail = requiresUniqueEmail;
             string path = config["xmlFileName"];
             if (string.IsNullOrEmpty(path))
                 path = "~/App_Data/Users.xml";
@@ -141,6 +154,16 @@
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Whether a user other than the one named exceptUserName already has the e-mail, compared
+        /// ignoring case as GetUserNameByEmail does. A null exceptUserName checks every user.
+        /// Callers hold the lock and pass the list they loaded, so the answer holds until they save.
+        /// </summary>
+        private static bool EmailTaken(List<MITEBEX_XmlUser> users, string email, string exceptUserName)
+        {
+            return users.Any(u => !SameName(u.UserName, exceptUserName) && string.Equals(u.Email, email, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region Framework API
@@ -166,6 +189,16 @@
                 int i = users.FindIndex(u => SameName(u.UserName, user.UserName));
                 if (i < 0)
                     throw new MITEBEX_InvalidOperationException(1673, "The user " + user.UserName + " does not exist");
+                if (_requiresUniqueEmail)
+                {
+                    // With unique e-mails required, an empty e-mail throws code 1674 and an e-mail
+                    // held by another user throws code 1675; the file is not touched either way.
+                    // The user's own record never counts against it.
+                    if (string.IsNullOrEmpty(user.Email))
+                        throw new MITEBEX_InvalidOperationException(1674, "The user " + user.UserName + " needs an e-mail address");
+                    if (EmailTaken(users, user.Email, user.UserName))
+                        throw new MITEBEX_InvalidOperationException(1675, "The e-mail " + user.Email + " already belongs to another user");
+                }
                 // The stored record is replaced whole, password hash and creation date included.
                 // The caller must therefore pass a user that already carries them, such as one
                 // returned by FindUsersByName.
@@ -191,9 +224,10 @@
         {
             lock (_sync)
             {
-                // Loads first, then checks in order for an empty name, an empty password, and a
-                // name already taken ignoring case. Each failure sets its status and returns null
-                // without saving.
+                // Loads first, then checks in order for an empty name, an empty password, a name
+                // already taken ignoring case and, when unique e-mails are required, an empty
+                // e-mail and an e-mail already taken ignoring case. Each failure sets its status
+                // and returns null without saving.
                 List<MITEBEX_XmlUser> users = LoadUsers();
                 if (string.IsNullOrEmpty(username))
                 {
@@ -208,6 +242,16 @@
                 if (users.Any(u => SameName(u.UserName, username)))
                 {
                     status = MembershipCreateStatus.DuplicateUserName;
+                    return null;
+                }
+                if (_requiresUniqueEmail && string.IsNullOrEmpty(email))
+                {
+                    status = MembershipCreateStatus.InvalidEmail;
+                    return null;
+                }
+                if (_requiresUniqueEmail && EmailTaken(users, email, null))
+                {
+                    status = MembershipCreateStatus.DuplicateEmail;
                     return null;
                 }
                 // The password is kept only as its hash, and the creation date is the local time
@@ -297,7 +341,9 @@
         {
             // Only e-mail and approval are taken from the framework's user. The stored hash and
             // creation date come from the record loaded by name, which UpdateUser then writes
-            // back. An unknown name throws ProviderException.
+            // back. An unknown name throws ProviderException. When unique e-mails are required,
+            // an empty e-mail or one held by another user throws from UpdateUser with code 1674
+            // or 1675, and the file is left as it was.
             MITEBEX_XmlUser u = FindUsersByName(user.UserName).FirstOrDefault();
             if (u == null)
                 throw new System.Configuration.Provider.ProviderException("The user " + user.UserName + " does not exist");
@@ -314,12 +360,13 @@
 
         /// <summary>
         /// Fixed settings: no reset, no retrieval and no questions, hashed storage, any password of
-        /// at least one character, and no limit on failed attempts.
+        /// at least one character, and no limit on failed attempts. RequiresUniqueEmail alone comes
+        /// from the configuration.
         /// </summary>
         public override bool EnablePasswordReset { get { return false; } }
         public override bool EnablePasswordRetrieval { get { return false; } }
         public override bool RequiresQuestionAndAnswer { get { return false; } }
-        public override bool RequiresUniqueEmail { get { return false; } }
+        public override bool RequiresUniqueEmail { get { return _requiresUniqueEmail; } }
         public override int MaxInvalidPasswordAttempts { get { return int.MaxValue; } }
         public override int PasswordAttemptWindow { get { return 0; } }
         public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Hashed; } }
@@ -352,8 +399,9 @@
         {
             lock (_sync)
             {
-                // Returns the first user whose e-mail matches ignoring case, or null. Several
-                // users may share an e-mail, since CreateUser does not check it.
+                // Returns the first user whose e-mail matches ignoring case, or null. Unless unique
+                // e-mails are required, several users may share an e-mail, since CreateUser then
+                // does not check it.
                 MITEBEX_XmlUser u = LoadUsers().FirstOrDefault(x => string.Equals(x.Email, email, StringComparison.OrdinalIgnoreCase));
                 return u != null ? u.UserName : null;
             }
